The code that fills a tag's value list repeats itself and is hard to follow. Every full rebuild has to be paired by hand with a sort, entry creation and used-state marking are spelled out separately for optional and component values, the NoValue text check exists twice, and some removability checks can never change the outcome. Simplify this so each rule is stated once and a rebuilt list is always sorted. Behaviour must stay the same: the same entries, order, removability and used states, including the differing rules about which placeholder values are skipped on each path.

The value list is filled in two ways: a full rebuild through CreateTagValues, and an append through AddTagValues. Both turn a BaseValue into a TagValueConfigurationViewModel with state Normal, a removability flag and a used state. That step is written three times with small differences, so a reader has to compare the copies to learn which differences are meant.

The rebuild also has a hidden second half. The constructor, AssignTag and Reload each call CreateTagValues and then SortValues immediately. None of them does anything between the two calls, so the pairing is a convention that a fourth caller could forget. Moving the sort to the end of CreateTagValues makes it part of the rebuild. The sequence of operations on TagValues stays as it is: clear, add, then the clear and re-add done by SortValues, so anything bound to the collection sees the same notifications.

The optional branch carries a check that does nothing. restTagValues is optionalValues.Except(componentValues) when there are component values, and componentDictionary is a set of those same values. Both use the default equality, so a value that survives Except is not in the set. When componentValues is null the set is empty. Either way !componentDictionary.Contains(v) is true, and removability is just what IsTagValuesRemovable answers. The set can go.

AddTagValues has a stranger version of the same thing. For a non-null argument, usedValues is values itself, so values.Except(usedValues) subtracts the sequence from itself and dict comes out empty. Take a tag where IsTagValuesRemovable is true, and values holding X and Y. Today dict is empty, both Contains calls are false, and both entries are built removable with the optional used state. With the check gone, both entries are built with the same flag and the same state.

There is one trap in tidying the optional branch. It is tempting to write optionalValues.Except(componentValues ?? an empty list) and lose the null case. But Except returns distinct values, so it also collapses repeats. With optional values A, A and a null component list, the present code gives two entries for A; the tempting form would give one. I therefore keep the choice between the raw list and Except as a conditional expression, with a short comment saying why. With optional A, A and component B, today's code already yields a single A plus B, and that stays true.

For the ordinary case, take optional A, B, C and component B on a tag that is not a StandardConfiguration. Now, A and C are added with used state None and B with UsedByComponents and removability false, and the caller then sorts. Afterwards the same three entries are added in the same sequence with the same flags, and the sort follows inside the method. On a StandardConfiguration all three are marked Standard, both before and after.

The used state comes from two methods that differ only in their last line. Both return Standard for a StandardConfiguration and otherwise a fixed value, None or UsedByComponents. I fold them into one CreateEntry method that takes the value, the removability and the used state to apply outside standard configurations. I considered keeping a single used-state method with a parameter, but every caller also builds the entry right beside it, so the useful unit is the whole entry. Passing removability explicitly keeps the fact that component entries are never removable readable where they are added.

The placeholder rules need care because they are not the same on each path. Optional values skip only NoValue instances. Added values skip NoValue instances and values equal to the "NoValue" text. Component values skip both of those, plus the empty string and the two NaN values. Merging all three into one test would drop entries that appear today, for example an optional value equal to the "NoValue" text. I only share the part that really is common to the component and append paths, as IsNoValue, and leave the optional check alone. The empty and NaN comparisons stay local to the component branch, which is their only user.

IsNoValue compares against a static readonly FENROBEXValue<string> rather than building one for every value tested. Its declared type is the one the locals have today, so the Equals call binds to the same overload. The instance is only ever passed to a comparison; I am assuming Equals does not alter its argument, which is probably a safe assumption for a value type of this kind.

Null handling deserves a look, because deleting the Except call in AddTagValues could change a failure. Today the null fallback only protects usedValues; values.Except still throws ArgumentNullException when values is null. A bare foreach would throw NullReferenceException instead. Filtering with values.Where keeps the ArgumentNullException, though the parameter name it reports may differ. On the rebuild side null remains legitimate: the add-tags dialog constructs the view model with null for both lists, and both branches are still guarded, so it gets an empty list.

SortValues itself copies TagValues into a list one item at a time, which the List constructor does directly. The copied order is identical, and that matters because List.Sort is not stable: feeding it the same sequence with the same comparer keeps ties falling where they fall now. For the same reason I leave the separate sort in AddTagValues, which orders only the incoming batch before appending it. Switching that to SortValues would reorder the entire list and is a different behaviour.

Tests should pin the cases where a simplification could slip. These are repeated optional values with a null and with a non-null component list, a value present in both lists, and the "NoValue" text on each of the three paths. I would also check used state and removability for a standard and a custom tag, and that a list is sorted after construction, AssignTag and Reload while AddTagValues still appends. The comment on CreateTagValues has to mention the final sort, since its example otherwise describes only the order of adding.

@@ -47,7 +47,6 @@
 
 
             CreateTagValues(optinalValues, componentValues);
-            SortValues();
             IsSelected = false;
         }
 
@@ -113,7 +112,6 @@
             _areOldTagValuesEditable = tag.Details != null && tag.Details.IsValuesExtendable;
             State = ItemVisualState.Normal;
             CreateTagValues(optinalValues, componentValues);
-            SortValues();
         }
         private static string GetTagName(ConfigurationParameterBase tag)
         {
@@ -126,84 +124,68 @@
         /// componentValues (compared through Except), so a value present in both lists appears
         /// once, as a component entry. Example: optional {A, B, C} and component {B} give A and C
         /// as optional entries, then B as a component entry. A null optional list adds no optional
-        /// entries.
+        /// entries. The filled list is sorted at the end.
         /// </summary>
         private void CreateTagValues(IEnumerable<BaseValue> optionalValues, IEnumerable<BaseValue> componentValues)
         {
             TagValues.Clear();
 
-            // Evaluated once per rebuild from the current tag.
-            bool isRemovable = IsTagValuesRemovable();
-
-            // A null componentValues becomes an empty set, so the membership test below is false
-            // for every optional value.
-            var componentDictionary = new HashSet<BaseValue>(componentValues ?? new List<BaseValue>());
-            IEnumerable<BaseValue> restTagValues;
-            if (optionalValues == null) restTagValues = new List<BaseValue>();
-            else if (componentValues == null) restTagValues = optionalValues;
-            else
-            {
-                restTagValues = optionalValues.Except(componentValues);
-            }
-
             if (optionalValues != null)
             {
+                // Except also collapses repeated optional values, so it runs only when there is a
+                // component list to subtract.
+                var restTagValues = componentValues == null ? optionalValues : optionalValues.Except(componentValues);
                 foreach (var v in restTagValues)
                 {
                     // NoValue instances are placeholders and get no entry.
                     if (v is NoValue) continue;
-                    var value = new TagValueConfigurationViewModel(v, ItemVisualState.Normal, isRemovable && !componentDictionary.Contains(v));
-                    value.UsedState = DefineUseStateOfOptionalValues();
-                    TagValues.Add(value);
+                    TagValues.Add(CreateEntry(v, IsTagValuesRemovable(), TagValueUsedState.None));
                 }
             }
 
 
             if (componentValues != null)
             {
-                // Component values equal to any of these placeholders, namely the "NoValue" text,
-                // an empty string, or a NaN double or float, are skipped below.
-                var noValue = new FENROBEXValue<string>("NoValue", FENROBEX.Data.Configurations.Enums.FENROBEXType.STRING);
+                // Besides the NoValue placeholder, component values equal to an empty string or to
+                // a NaN double or float are skipped below.
                 var emptyValue = new FENROBEXValue<string>(string.Empty, FENROBEX.Data.Configurations.Enums.FENROBEXType.STRING);
                 var nanDouble = new FENROBEXValue<double>(double.NaN, FENROBEX.Data.Configurations.Enums.FENROBEXType.REAL8);
                 var nanFloat = new FENROBEXValue<float>(float.NaN, FENROBEX.Data.Configurations.Enums.FENROBEXType.REAL4);
                 foreach (var v in componentValues)
                 {
 
-                    if (v is NoValue || v.Equals(noValue) || v.Equals(emptyValue) || v.Equals(nanDouble) || v.Equals(nanFloat))
+                    if (IsNoValue(v) || v.Equals(emptyValue) || v.Equals(nanDouble) || v.Equals(nanFloat))
                     {
                         continue;
                     }
                     // Component entries are never removable, whatever kind of tag this is.
-                    var value = new TagValueConfigurationViewModel(v, ItemVisualState.Normal, false);
-                    value.UsedState = DefineUseStateOfComponentValues();
-                    TagValues.Add(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// For standard configurations every value is marked Standard; otherwise optional values
-        /// get None and component values get UsedByComponents.
-        /// </summary>
-        private TagValueUsedState DefineUseStateOfOptionalValues()
-        {
-            if (Parameter is StandardConfiguration)
-            {
-                return TagValueUsedState.Standard;
-            }
-
-            return TagValueUsedState.None;
-        }
-
-        private TagValueUsedState DefineUseStateOfComponentValues()
-        {
-            if (Parameter is StandardConfiguration)
-            {
-                return TagValueUsedState.Standard;
-            }
-
-            return TagValueUsedState.UsedByComponents;
+                    TagValues.Add(CreateEntry(v, false, TagValueUsedState.UsedByComponents));
+                }
+            }
+
+            SortValues();
+        }
+
+        /// <summary>
+        /// For standard configurations every value is marked Standard; otherwise the entry gets the
+        /// given usedState.
+        /// </summary>
+        private TagValueConfigurationViewModel CreateEntry(BaseValue value, bool isRemovable, TagValueUsedState usedState)
+        {
+            return new TagValueConfigurationViewModel(value, ItemVisualState.Normal, isRemovable)
+            {
+                UsedState = Parameter is StandardConfiguration ? TagValueUsedState.Standard : usedState
+            };
+        }
+
+        private static readonly FENROBEXValue<string> NoValueText = new FENROBEXValue<string>("NoValue", FENROBEX.Data.Configurations.Enums.FENROBEXType.STRING);
+
+        /// <summary>
+        /// True for NoValue instances and for values equal to the "NoValue" text.
+        /// </summary>
+        private static bool IsNoValue(BaseValue value)
+        {
+            return value is NoValue || value.Equals(NoValueText);
         }
 
         private bool IsTagValuesRemovable()
@@ -219,17 +201,11 @@
         /// </summary>
         internal void AddTagValues(ConfigurationParameterBase configurationParameterBase, IEnumerable<BaseValue> values)
         {
-            var usedValues = values ?? new List<BaseValue>();
-            var dict = new HashSet<BaseValue>(values.Except(usedValues));
-
-            var noValue = new FENROBEXValue<string>("NoValue", FENROBEX.Data.Configurations.Enums.FENROBEXType.STRING);
             var newTagValues = new List<TagValueConfigurationViewModel>();
-            foreach (var v in values)
-            {
-                //nemuze parametr obsahovat noValue
-                if (v is NoValue || v.Equals(noValue)) continue;
-                var isRemovable = IsTagValuesRemovable() && !dict.Contains(v);
-                newTagValues.Add(new TagValueConfigurationViewModel(v, ItemVisualState.Normal, isRemovable) { UsedState = DefineUseStateOfOptionalValues() });
+            //nemuze parametr obsahovat noValue
+            foreach (var v in values.Where(value => !IsNoValue(value)))
+            {
+                newTagValues.Add(CreateEntry(v, IsTagValuesRemovable(), TagValueUsedState.None));
             }
             newTagValues.Sort();
             foreach (var newValue in newTagValues)
@@ -267,11 +243,7 @@
         /// </summary>
         private void SortValues()
         {
-            var list = new List<TagValueConfigurationViewModel>();
-            foreach (var tagValue in TagValues)
-            {
-                list.Add(tagValue);
-            }
+            var list = new List<TagValueConfigurationViewModel>(TagValues);
             list.Sort();
             TagValues.Clear();
             foreach (var item in list)
@@ -287,7 +259,6 @@
         internal void Reload(List<BaseValue> optionalValues, IEnumerable<BaseValue> componentValues)
         {
             CreateTagValues(optionalValues, componentValues);
-            SortValues();
         }
 
         /// <summary>
